A list of filter links is loaded for one group id, but afterwards neither the list nor its rows remember what was loaded. Once a caller points a link at another filter or group, nothing can tell that it moved, where it came from, or put it back, and the list cannot say which group it holds. We want links to report that they were re-pointed since they were read and to be restorable, and lists to know their group, recognise links that left it and assign links to it. Database reads and writes, and previously serialized data, must keep working.

The row here is a pure link: it ties one refFiltro to one refFiltroGrupo and carries a Campo string. InitFromReader copies the two ids from ordinals 4 and 5 into _refFiltro and _refFiltroGrupo, and those two fields are the only place the ids live. As soon as a caller assigns a different group, the id that came from the database is overwritten, and the object can no longer answer where it was before.

The list has the matching gap. SelectRowByGrupo hands grupoid to LoadFromSP and then drops it. A screen that loads group 5 and lets the user rearrange links has to carry the 5 around on its own, and it has to keep its own copy of each link's first group if it wants to notice that one has left. Both facts pass through this code and are simply not kept, so this is the natural place to keep them.

I give the row two more fields, one for the filter id and one for the group id as last read, and I set them at the end of InitFromReader. The list gets one field for the group id it was last loaded for. Everything else is a small question or action on top of those three values: whether the filter or the group has changed, restoring the pair, asking whether a link belongs to the loaded group or has left it, and assigning a link to that group.

The remembered ids are nullable rather than plain Int64 values starting at 0. The working ids start at 0, so a remembered 0 would be ambiguous: it could mean that the row was never read, or that it was read with a 0 in that column. With null for never read, a brand new row whose group is set to 5 does not claim to have moved from group 0 to group 5. It reports no change, because there is no earlier state to compare with.

Take a row read with refFiltro 12 and refFiltroGrupo 5, after which the caller sets the group to 9. Today the object holds 12 and 9, and the 5 is gone. With the change, GrupoLido still returns 5, GrupoAlterado returns true and FiltroAlterado returns false. DesfazerVinculo puts the group back to 5 and returns true; calling it a second time returns false, because nothing differs any more.

Seen from the list, the same row behaves consistently. After SelectRowByGrupo(5), GrupoCarregado returns 5, and the untouched row answers true to PertenceAoGrupo and false to SaiuDoGrupo. Once its group is 9, the two answers swap. VincularAoGrupo brings it back by assigning 5, which also makes GrupoAlterado false again. A new row that has never been read can be given to VincularAoGrupo as well; it then belongs to the group but was never moved out of anything.

Saving needs some thought. After a successful update, the remembered pair describes the old database state. I could refresh it while the update parameters are being collected, but at that point the statement has probably not run yet, and a failed save would then leave the row claiming that its new link is the stored one. I prefer an explicit ConfirmarVinculo that the caller invokes once the save has gone through. InitFromReader uses the same method, so there is a single definition of what it means for a link to match the database.

I leave Campo out of the remembered state. The need is about which filter and which group a row joins, and the string does not decide that. Restoring the link while silently discarding an edited Campo would surprise a caller, so DesfazerVinculo touches only the two ids and its comment says so. The deleted flag stays out of it too: whether a link marked as deleted should still count as part of its group is a decision for the screen.

The remembered values are exposed through methods, not properties. The public properties of the row stand for columns, and anything that builds grid columns from public properties would probably start showing an extra one. Methods keep the column view of the row as it is. The new values are also not added to the written columns, so the six values that the header describes, and the eight columns read back, remain the same.

Serialization is the less obvious risk. The list base is marked Serializable, and its rows presumably travel with it. A newly added ordinary field can make the binary formatter reject data written before the field existed. Marking all three fields with OptionalField avoids that; when the value is absent the field is left at null, which already means unknown. That attribute lives in System.Runtime.Serialization, so the file needs that import.

In SelectRowByGrupo the order matters. I clear the remembered group before calling LoadFromSP and store the new id only after it returns. If the list held group 5 and loading group 9 throws, the list contents are uncertain, and claiming either 5 or 9 would be wrong. GrupoCarregado then returns null and both membership questions answer false. The exception itself still reaches the caller exactly as it does now, and the procedure name and its single argument do not change.

VincularAoGrupo on a list without a loaded group has no sensible id to assign. Quietly writing 0 would create a link to nothing, so it throws InvalidOperationException. The two questions do not throw in that situation, since false is an honest answer there. VincularAoGrupo also does not insert the row into the list; it sets the group id and nothing more, which I state in its comment so that nobody expects it to do both.

FiltroGrupos and FiltroGruposList derive from these two bases and inherit the new members without being touched. It still has to be checked whether FiltroGruposList fills itself in some other way than SelectRowByGrupo, because the remembered group would then describe the earlier load. The comment on GrupoCarregado therefore ties it to the last SelectRowByGrupo and promises no more than that.

A test should read a row through a fake reader and pin the answers before and after changing each id separately, then after DesfazerVinculo and after ConfirmarVinculo. It should cover a row that was never read, including one whose group is set by hand, and a row read with group id 0 and then moved, which must report a change. For the list it should pin the group after a good load, null after a failing one, and the exception from VincularAoGrupo when nothing is loaded. Deserializing data written without the new fields deserves a case of its own.

@@ -4,9 +4,13 @@
  * carries a Campo string. Six values are written in column-name order, update adds ID at the end,
  * and InitFromReader reads eight columns, including ID and UPD. Both reference ids are bound as
  * raw Int64 values and are not passed through SetReference.
+ * Each row also remembers the filter and the group it was last read with, and the list remembers
+ * the group it was last loaded for, so that a link pointed elsewhere can be recognised. These
+ * remembered ids are never written to the database.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 
 
@@ -33,6 +37,14 @@
         private Int64 _refFiltro = 0;
         private Int64 _refFiltroGrupo = 0;
         private string _Campo = "";
+        /// <summary>
+        /// Filter and group ids as last read or confirmed; null while the row has never been read.
+        /// They are optional so that rows serialized without them can still be deserialized.
+        /// </summary>
+        [OptionalField]
+        private Int64? _refFiltroLido = null;
+        [OptionalField]
+        private Int64? _refFiltroGrupoLido = null;
         #endregion
 
         #region "Construtores da Classe"
@@ -116,6 +128,64 @@
         {
             get { return _Campo; }
             set { _Campo = value; }
+        }
+
+        #endregion
+
+        #region Vinculo Lido
+
+        /// <summary>
+        /// Group id the row was last read or confirmed with, or null if it has never been read.
+        /// It is a method because the public properties of this class stand for columns.
+        /// </summary>
+        public Int64? GrupoLido()
+        {
+            return this._refFiltroGrupoLido;
+        }
+
+        /// <summary>
+        /// True when the row was read and now points at another filter. A row that was never read
+        /// has nothing to compare with and returns false.
+        /// </summary>
+        public bool FiltroAlterado()
+        {
+            return this._refFiltroLido.HasValue
+                && this._refFiltroLido.Value != this._refFiltro;
+        }
+
+        /// <summary>
+        /// True when the row was read and now points at another group; false if it was never read.
+        /// </summary>
+        public bool GrupoAlterado()
+        {
+            return this._refFiltroGrupoLido.HasValue
+                && this._refFiltroGrupoLido.Value != this._refFiltroGrupo;
+        }
+
+        /// <summary>
+        /// Takes the present filter and group as the stored ones. Reading a row does this by
+        /// itself; after a successful save the caller has to do it.
+        /// </summary>
+        public void ConfirmarVinculo()
+        {
+            this._refFiltroLido = this._refFiltro;
+            this._refFiltroGrupoLido = this._refFiltroGrupo;
+        }
+
+        /// <summary>
+        /// Points the row back at the filter and group it was last read or confirmed with. Campo is
+        /// left alone. Returns false when there was nothing to restore.
+        /// </summary>
+        public bool DesfazerVinculo()
+        {
+            if (!this.FiltroAlterado() && !this.GrupoAlterado())
+            {
+                return false;
+            }
+
+            this.refFiltro = this._refFiltroLido.Value;
+            this.refFiltroGrupo = this._refFiltroGrupoLido.Value;
+            return true;
         }
 
         #endregion
@@ -155,7 +225,8 @@
 
         /// <summary>
         /// Reads ordinals 0 to 7 as Campo, deleted, ID, PC, refFiltro, refFiltroGrupo, UPD and USR.
-        /// ID at 2 and UPD at 6 sit between the written columns in name order.
+        /// ID at 2 and UPD at 6 sit between the written columns in name order. The filter and group
+        /// just read are then remembered as the stored link.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
@@ -167,6 +238,7 @@
             this._refFiltroGrupo = dr.GetInt64(5);
             this._UPD = dr.GetDateTime(6);
             this._USR = dr.GetInt64(7);
+            this.ConfirmarVinculo();
             return true;
         }
 
@@ -207,6 +279,16 @@
     [Serializable()]
     public abstract class rptFiltroGruposList<T> : DBEntityListBase<T, Sige3Database> where T : rptFiltroGrupos
     {
+        #region "Declaracao de Variáveis Internas"
+
+        /// <summary>
+        /// Group id of the last successful SelectRowByGrupo, or null. Optional for the same reason
+        /// as the remembered ids of the row.
+        /// </summary>
+        [OptionalField]
+        private Int64? _GrupoCarregado = null;
+        #endregion
+
         #region "Construtores da Classe"
 
         public rptFiltroGruposList(Sige3Database Database)
@@ -220,10 +302,55 @@
         /// <summary>
         /// Passes grupoid as the only argument to the procedure named in the call. rptFiltroList
         /// has a method with the same name and argument that calls a different procedure.
+        /// The group is remembered only once the load has succeeded; after a failed load the list
+        /// has no known group.
         /// </summary>
         public void SelectRowByGrupo(Int64 grupoid)
         {
+            this._GrupoCarregado = null;
             base.LoadFromSP("rptFiltroGrupos_clist_SelectRowByGrupo", new object[] { grupoid });
+            this._GrupoCarregado = grupoid;
+        }
+
+        /// <summary>
+        /// Group id given to the last SelectRowByGrupo, or null if there was none or it failed.
+        /// </summary>
+        public Int64? GrupoCarregado()
+        {
+            return this._GrupoCarregado;
+        }
+
+        /// <summary>
+        /// True when the link now points at the loaded group; false when no group is loaded.
+        /// </summary>
+        public bool PertenceAoGrupo(T vinculo)
+        {
+            return this._GrupoCarregado.HasValue
+                && vinculo.refFiltroGrupo == this._GrupoCarregado.Value;
+        }
+
+        /// <summary>
+        /// True when the link was read in the loaded group and now points at another one.
+        /// </summary>
+        public bool SaiuDoGrupo(T vinculo)
+        {
+            return this._GrupoCarregado.HasValue
+                && vinculo.GrupoLido() == this._GrupoCarregado
+                && vinculo.refFiltroGrupo != this._GrupoCarregado.Value;
+        }
+
+        /// <summary>
+        /// Points the link at the loaded group. It only sets the group id: the link is neither
+        /// added to the list nor saved.
+        /// </summary>
+        public void VincularAoGrupo(T vinculo)
+        {
+            if (!this._GrupoCarregado.HasValue)
+            {
+                throw new InvalidOperationException("Nenhum grupo foi carregado nesta lista.");
+            }
+
+            vinculo.refFiltroGrupo = this._GrupoCarregado.Value;
         }
 
         #endregion
